JsTreeNodeVm carries two separate flags, hasChild and children, that say the same thing about a node. If code fills in only one, the other silently stays false, so an object can claim that a node has a child and that it has none. A node with only hasChild set goes to jsTree as a leaf, and the accounts beneath it cannot be opened.

A flag that was never assigned should agree with the one that was, in both directions and whatever the assignment order. Explicitly assigned values, including false, must be kept, and nodes with neither flag set must still report false.

JsTreeNodeVm has two boolean auto-properties side by side, hasChild and children. Each has its own storage and each starts as false. Nothing connects them, so the model depends on every place that builds a node remembering to set both. When one is forgotten the object does not look incomplete; it looks like a node that has a child according to one property and none according to the other.

The two do not weigh the same on the client. children is a name jsTree itself understands: in lazily loaded JSON, true means the node is drawn closed and its children are requested when it is opened, while false means there is nothing to open. hasChild is not part of that format, so it is probably read by the application's own script. A node with hasChild true and children left alone therefore loses its expander, and whatever sits below it cannot be reached by clicking through the tree. The reverse slip is quieter: the node opens, but anything consulting hasChild is told it is empty.

The root cause is that a plain bool cannot distinguish "the caller said false" from "the caller said nothing". Both read as false, so no getter built on the present storage could tell which flag to trust. I therefore want each flag backed by a nullable bool that stays null until its setter runs. The getter returns its own value if there is one, then the other flag's value, then false. The public properties keep their names, their bool type and their public setters, so object initializers and ordinary reads compile as before.

The file suggests simpler routes, and I reject them. Turning children into a read-only view of hasChild would remove a setter that other code probably uses. Having both properties share one field would make the last assignment win, so a node deliberately built with hasChild true and children false would come out with both false or both true depending on the order in the initializer. Combining the flags with a logical or would also destroy that deliberate pair, because children could never be false while hasChild is true. That pair is legitimate: a picker may want to show that an account has something beneath it without letting the user open it.

Take a node created with hasChild = true and nothing else. Today hasChild reads true and children reads false, so jsTree gets a leaf. With the nullable storage, children finds no value of its own, falls back to hasChild and reads true, and the node can be opened. Now take a node with hasChild = true and children = false. Today the pair reads true and false, and it reads exactly the same afterwards, because children has a value of its own and never looks at the other flag.

Order does not matter, because the fallback is worked out when a property is read and not when one is written. Assigning children first and hasChild later, or changing hasChild after children has already been read, gives an answer that matches the current assignments. There is also no way for the two to chase each other: each getter looks at the backing fields and not at the other property, so no recursion can arise. With neither assigned, both fall through to false, which is the present default.

Serialisation needs a thought, since this class exists to become JSON. The backing fields are private, so the usual serialisers leave them out, and the output still holds the same two names with true or false and never null. Reading JSON goes through the setters, so a payload carrying both flags restores both exactly, and one carrying a single flag now gets the matching value for the missing one.

One visible consequence has to be accepted. Code that sets hasChild to true and counts on the untouched children staying false will now send an expandable node, and code that sets only children to true will see hasChild become true. That is the purpose of the change, and anyone who wants a closed-off node can still say so by assigning false. I think it is worth checking the places that build these nodes for such a reliance. The documentation on both properties should state the rule, because the fallback is not something a reader would expect from a view model.

A test should pin all of this down on the class alone. It should cover each flag set to true by itself, both mixed pairs set explicitly in either order, and the untouched node that reports false twice. One further case is worth having: serialise a node with only hasChild set and check that children is written as true, since that is the value the tree widget acts on.

@@ -8,6 +8,11 @@
 /// </summary>
 public class JsTreeNodeVm
 {
+    // Null until the matching flag is assigned, so that an explicit false can be told apart from a
+    // flag that nobody set.
+    private bool? _hasChild;
+    private bool? _children;
+
     public string? code { get; set; }
 
     /// <summary>
@@ -23,9 +28,26 @@
 
     public bool skip_rename { get; set; }
 
-    public bool hasChild { get; set; }
+    /// <summary>
+    /// Whether the node has anything beneath it. Until it is assigned it follows
+    /// <see cref="children"/>; it is false when neither flag is assigned.
+    /// </summary>
+    public bool hasChild
+    {
+        get => _hasChild ?? _children ?? false;
+        set => _hasChild = value;
+    }
 
-    public bool children { get; set; }
+    /// <summary>
+    /// The flag jsTree reads: true draws a closed node whose children are requested on opening,
+    /// false draws a leaf. Until it is assigned it follows <see cref="hasChild"/>; assign false
+    /// explicitly to show a node that has a child as a leaf.
+    /// </summary>
+    public bool children
+    {
+        get => _children ?? _hasChild ?? false;
+        set => _children = value;
+    }
 
     public string? icon { get; set; }
 
